Simplify how the modification pipeline is put together. The steps sit in an untyped list, and the one optional step, the architecture fix, is skipped by a special case inside the loop, away from its position in the order. A wrong entry also shows up only at run time. The order and the optional step should be readable in one place and checked at build time, with the resulting pipeline unchanged.

CreateModificationPipeline keeps its steps as an array of Type values and walks it, creating each one by reflection. Only one entry is conditional: ArchitectureFixingStep is dropped when context.Architecture is null. That condition lives in the loop body, so every type is compared against ArchitectureFixingStep for the sake of one entry, and the list, whose comment promises every step in run order, does not show that one of them is optional. To learn what actually runs, I have to read both halves together.

The second weakness is the type information. An array of Type accepts anything, so the only thing tying an entry to BaseMethodModificationStep is the cast after Activator.CreateInstance. If someone lists a class that is not a modification step, it builds fine and fails with an InvalidCastException when the pipeline is being created, which depends on the options of that run. A generic helper constrained to BaseMethodModificationStep turns that mistake into a build error, and each step becomes one statement in run order, with the architecture check sitting directly on the step it governs.

Writing plain new expressions would be shorter still, but the present code passes true to Activator.CreateInstance precisely so that a non-public parameterless constructor can be used. Some steps probably rely on that, and I would have to check each one first. A new() constraint has the same problem, since it demands a public constructor. So the helper keeps the reflective creation with the same argument, and a type without a parameterless constructor still throws at run time as it does now. Filtering the array before the loop would remove the continue, but it would leave the condition apart from its entry and the types unchecked.

The results can be compared directly. With context.Architecture null, the present loop appends ten steps, with CleanupEmptyBranchesStep straight after UnreachableBranchRemovalStep; the new statements append the same ten. With an architecture given, both produce eleven, with ArchitectureFixingStep eighth, between those two. The order has to be carried over exactly, because each step probably works on method bodies that the earlier ones have already changed. Creation and appending stay interleaved too, so a constructor that throws does so at the same point in the sequence.

Nothing changes for callers: the program entry and the tests only build a UnityDriver from arguments, use the exit code of RunDriver and read the assembly version through typeof(UnityDriver), and the method signature here stays as it is. The comment about the architecture step moves to its condition, and the one about non-public constructors moves into the helper. A test worth having would pin the sequence of step types for both cases, with and without an architecture, since a swapped or forgotten statement is a mistake the compiler cannot catch. It would need some way to look at the assembled pipeline, which still has to be checked.

@@ -251,22 +251,20 @@
         {
             var pipeline = new ModificationPipeline();
             // Every modification step, in the order they run
-            var stepTypes = new[]
-            {
-                typeof(InlineDeterminableCallsStep), typeof(ConstantCompareReductionStep), typeof(EmptyNonReturningMethodRemovalStep),
-                typeof(EmptyScopeRemovalStep), typeof(InlineGettersStep), typeof(InlineSettersStep), typeof(UnreachableBranchRemovalStep),
-                typeof(ArchitectureFixingStep), typeof(CleanupEmptyBranchesStep), typeof(CleanupStrandedUnusedStoresStep), typeof(CleanupUnusedLocalsStep)
-            };
-            foreach (var stepType in stepTypes)
-            {
-                // ArchitectureFixingStep is left out when no architecture was given; every other
-                // step is always appended.
-                if (stepType == typeof(ArchitectureFixingStep) && context.Architecture == null)
-                    continue;
-                // The true argument lets a non-public parameterless constructor be used; a step
-                // type without one makes this throw.
-                pipeline.AppendStep((BaseMethodModificationStep)Activator.CreateInstance(stepType, true));
-            }
+            AppendModificationStep<InlineDeterminableCallsStep>(pipeline);
+            AppendModificationStep<ConstantCompareReductionStep>(pipeline);
+            AppendModificationStep<EmptyNonReturningMethodRemovalStep>(pipeline);
+            AppendModificationStep<EmptyScopeRemovalStep>(pipeline);
+            AppendModificationStep<InlineGettersStep>(pipeline);
+            AppendModificationStep<InlineSettersStep>(pipeline);
+            AppendModificationStep<UnreachableBranchRemovalStep>(pipeline);
+            // ArchitectureFixingStep is left out when no architecture was given; every other
+            // step is always appended.
+            if (context.Architecture != null)
+                AppendModificationStep<ArchitectureFixingStep>(pipeline);
+            AppendModificationStep<CleanupEmptyBranchesStep>(pipeline);
+            AppendModificationStep<CleanupStrandedUnusedStoresStep>(pipeline);
+            AppendModificationStep<CleanupUnusedLocalsStep>(pipeline);
 
             return pipeline;
         }
@@ -315,5 +313,12 @@
             else
                 pipeline.AddStepBefore(targetType, step);
         }
+
+        private static void AppendModificationStep<TStep>(ModificationPipeline pipeline) where TStep : BaseMethodModificationStep
+        {
+            // The true argument lets a non-public parameterless constructor be used; a step
+            // type without one makes this throw.
+            pipeline.AppendStep((BaseMethodModificationStep)Activator.CreateInstance(typeof(TStep), true));
+        }
     }
 }
